The expression analysis for selection filters checks the shape of each node but never its types. A literal can declare ValType DATE and carry "31.01.2024", or declare NUMBER and carry "ten", and it passes. BOOL is required only of a root operation, so AND(SUM(a, b), x) or a NUMBER literal at the root is accepted as a filter condition. Such filters look valid here and fail only later at runtime.

The analysis should report literal values that do not fit their declared type. It should also report non-boolean operands wherever a boolean is required. All other evidence it collects must stay as it is.

AnalyzeExpressionNode checks each node kind structurally. An operation node must have a known OperationID, an ExprArg array and the right argument count. A literal must have a Value that is not JSON null and a ValType from NUMBER, TEXT, BOOL and DATE. Dictionary references must carry their codes and indices, and data references their DataCode. Nothing ties a literal's Value to its ValType, though. Apart from the operation at the root, nothing checks that an operand can serve where a boolean is expected.

The isRoot flag is the only type rule in the walk, and it is applied only in the operation case. Every recursive call passes false, so the operands of AND, OR and NOT are never asked to be boolean. A root that is a literal is never checked either, because case 1 ignores isRoot.

The literal gap is concrete. Take {"ExprType":1,"ValType":"DATE","Value":"31.01.2024"}. Today the node gives no error and FixedDateLiteralCount rises by one. The same holds for a NUMBER literal whose Value is "ten" or a JSON object, and for a BOOL literal whose Value is 1. A model that writes these gets a clean report, even though the expression cannot be evaluated as written.

The boolean gap is just as concrete. For a root AND whose first argument is a SUM, the root passes the BOOL test because AND returns BOOL. The SUM is then analysed with isRoot false and produces no type error. A root that is a NUMBER literal produces no error at all.

I want one rule that covers both positions, so I turn isRoot into requiresBoolean. The root call from AnalyzeExpressionTree still passes true, so nothing changes for root operations. When an operation node calls into its children, it passes true exactly when the operation is AND, OR or NOT. I add a small predicate for that, written in the same style as ExpressionOperationReturnsBoolean and IsExpressionComparison: an inline array, Contains with OrdinalIgnoreCase, and null read as empty. ISNULL stays out on purpose, because its argument may be any value. The comparisons also stay out, because their operands are data and dictionary values, not conditions.

Each node kind then honours requiresBoolean where it can. An operation node keeps the existing test against ExpressionOperationReturnsBoolean and the existing message " должен возвращать BOOL.", now keyed on requiresBoolean. A literal node adds the same message when its ValType is known and is not BOOL. Dictionary references, data references and query nodes are accepted as they are, because the node alone does not say whether the attribute or data value is boolean. Guessing there would reject legitimate filters such as AND over a boolean attribute.

A second flag next to isRoot would also work, but the two would mean the same thing at the root and would only drift apart. I also considered checking the children from inside the AND branch by reading their ExprType and OperationID. That would duplicate the per-kind logic, and the BOOL errors would attach to the parent's path. With the flag, each error is reported at the child's own path, such as FltrExpression.ExprArg[0], which is how the rest of the analysis reports problems.

For the literal value check I add one helper that takes the declared type and the Value token. NUMBER accepts a JSON integer or float, or a string that decimal.TryParse reads with NumberStyles.Float and the invariant culture, so "1.5" and "-2e3" pass and "1,5" does not. TEXT accepts only a JSON string. BOOL accepts a JSON boolean, or a string that bool.TryParse reads, which covers "true" and "False". DATE accepts a Date token, which Json.NET usually produces itself for ISO strings. It also accepts a string that DateTime.TryParseExact reads in invariant culture against a fixed set of ISO forms: a bare date, a date and time, a date and time with an offset, and a date and time with a fractional part and offset. Objects, arrays and other token types fail for every type. I prefer exact ISO formats to plain DateTime.TryParse, because the latter would accept "01/02/2024" and make the meaning depend on guessing. This needs System.Globalization, so the import joins the existing using lines.

The order of checks in case 1 matters, so that one fault is not reported three times. The Value-presence error and the ValType error stay as they are, with the same texts. The compatibility check runs only when both a value is present and the ValType is known. The BOOL requirement also needs a known ValType, so a literal with ValType "FOO" at the root still gets only the ValType message. The mismatch message names the type in upper case, so "date" is reported as ValType=DATE.

FixedDateLiteralCount keeps counting every literal declared DATE, including those with a malformed value. The counter is probably used to detect fixed dates where dynamic parameters are expected. A broken DATE literal is still a fixed date in intent, so lowering the count would weaken that check for no gain. Comparisons, DataCodes and the operand evidence returned for each node are built exactly as before. HasTimeComparison and ValidateExpectedTimeRange therefore see the same comparisons.

The callers are the operation-argument contract and runtime verification. Both run AnalyzeExpressionTree on a rule's FltrExpression and merge the evidence, so they now receive more entries in Errors. They receive nothing different elsewhere. That is exactly the outcome the task asks for. Existing well-typed filters, with a boolean root and correctly typed literals, produce the same evidence as today.

There are a few behaviour changes worth stating plainly. A root literal that is not BOOL is now reported. Previously no literal at the root was ever reported for its type. An unknown or missing OperationID nested under AND, OR or NOT now gets the BOOL error in addition to the name error, as a root with an unknown operation already does. A NOT whose single argument is an arithmetic operation is now reported at that argument's path.

Here are two examples under the new rules. For the DATE literal "31.01.2024", the result is the error "FltrExpression.ExprArg[1].Value не соответствует ValType=DATE." and the count still rises by one. For a root AND with a SUM as its first argument, the result is "FltrExpression.ExprArg[0] должен возвращать BOOL.". The root itself gets no error, and any comparison in the second argument is still recorded.

Tests should pin down several cases. Each ValType should be tried with a valid value and with one invalid value: "1,5" for NUMBER, 42 for TEXT, "yes" for BOOL, and "31.01.2024" for DATE. "2024-01-31" and "2024-01-31T00:00:00Z" must pass as DATE strings. The count should include a mismatched DATE literal. There should be a root NUMBER literal, a root BOOL literal, and AND or NOT over SUM. ISNULL over SUM must produce no error. A dictionary reference under AND must also produce no error. One case should confirm that a missing Value or an unknown ValType yields only its original single message.

Several comments have to follow the code. These are the header sentence about what the analysis covers, the summaries of AnalyzeExpressionTree, which mentions isRoot, and AnalyzeExpressionNode, and the comment in the operation case, which speaks only of the root.

@@ -8,10 +8,13 @@
  * object, which MergeExpressionEvidence can combine with others. ValidateExpectedTimeRange then
  * searches those recorded comparisons, through HasTimeComparison, for element_start and
  * element_end bounds built from the parameter data codes that fit the selection role and business
- * mode.
+ * mode. Along the way AnalyzeExpressionTree also checks each literal Value against its ValType
+ * and requires BOOL from the root and from every argument of AND, OR and NOT wherever the node
+ * kind shows what it yields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -280,9 +283,9 @@
         }
 
         /// <summary>
-        /// The root is analysed under the path "FltrExpression" with isRoot set, so a root
-        /// operation must return BOOL; each nested node reports errors under a path such as
-        /// FltrExpression.ExprArg[1].ExprArg[0].
+        /// The root is analysed under the path "FltrExpression" with requiresBoolean set, so a
+        /// root operation must return BOOL and a root literal must be declared BOOL; each nested
+        /// node reports errors under a path such as FltrExpression.ExprArg[1].ExprArg[0].
         /// </summary>
         private static AIExpressionEvidence AnalyzeExpressionTree(JObject expression)
         {
@@ -294,12 +297,14 @@
         /// <summary>
         /// Returns the operand description of one node so a parent comparison can inspect it, or
         /// null when the node is not an object or lacks ExprType. Errors and the collected facts go
-        /// into the shared evidence object, and nothing is thrown.
+        /// into the shared evidence object, and nothing is thrown. With requiresBoolean set, an
+        /// operation must return BOOL and a literal must be declared BOOL; dictionary, data and
+        /// query nodes are accepted there, since the node alone does not show their type.
         /// </summary>
         private static AIExpressionOperandEvidence AnalyzeExpressionNode(
             JObject node,
             string path,
-            bool isRoot,
+            bool requiresBoolean,
             AIExpressionEvidence evidence)
         {
             if (node == null)
@@ -333,19 +338,21 @@
                         evidence.Errors.Add(path + ".ExprArg обязателен для ExprType=0.");
                     else
                         ValidateExpressionArgumentCount(operationId, args.Count, path, evidence.Errors);
-                    // A null or unknown OperationID also fails this test, so such a root gets both
-                    // the name error and the BOOL error.
-                    if (isRoot && !ExpressionOperationReturnsBoolean(operationId))
+                    // A null or unknown OperationID also fails this test, so such a node gets both
+                    // the name error and the BOOL error wherever BOOL is required: at the root and
+                    // as an argument of AND, OR or NOT.
+                    if (requiresBoolean && !ExpressionOperationReturnsBoolean(operationId))
                         evidence.Errors.Add(path + " должен возвращать BOOL.");
 
                     // Child results, null ones included, are appended in argument order, so
                     // operands[0] and operands[1] are the left and right sides of a binary
-                    // comparison.
+                    // comparison. Arguments of AND, OR and NOT must themselves yield BOOL.
                     var operands = new List<AIExpressionOperandEvidence>();
+                    bool argumentsRequireBoolean = ExpressionOperationRequiresBooleanArguments(operationId);
                     if (args != null)
                     {
                         for (int i = 0; i < args.Count; i++)
-                            operands.Add(AnalyzeExpressionNode(args[i] as JObject, path + ".ExprArg[" + i.ToString() + "]", false, evidence));
+                            operands.Add(AnalyzeExpressionNode(args[i] as JObject, path + ".ExprArg[" + i.ToString() + "]", argumentsRequireBoolean, evidence));
                     }
                     // Only comparisons with exactly two arguments are recorded, and their
                     // operation name is trimmed and upper-cased so later lookups can match it.
@@ -359,14 +366,30 @@
                         });
                     }
                     break;
-                // Literal node: Value must be present and not JSON null, and ValType must be one
-                // of the four listed types, compared case-insensitively.
+                // Literal node: Value must be present and not JSON null, ValType must be one of
+                // the four listed types, compared case-insensitively, and the Value token must fit
+                // that type. NUMBER takes a JSON number or an invariant numeric string, TEXT a
+                // JSON string, BOOL a JSON boolean or "true"/"false", and DATE a JSON date or an
+                // ISO string such as 2024-01-31 or 2024-01-31T00:00:00Z.
                 case 1:
                     string valueType = node.Value<string>("ValType");
-                    if (node["Value"] == null || node["Value"].Type == JTokenType.Null)
+                    JToken literalValue = node["Value"];
+                    bool hasLiteralValue = literalValue != null && literalValue.Type != JTokenType.Null;
+                    bool knownValueType = new[] { "NUMBER", "TEXT", "BOOL", "DATE" }.Contains(valueType ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+                    if (!hasLiteralValue)
                         evidence.Errors.Add(path + ".Value обязателен для ExprType=1.");
-                    if (!new[] { "NUMBER", "TEXT", "BOOL", "DATE" }.Contains(valueType ?? string.Empty, StringComparer.OrdinalIgnoreCase))
+                    if (!knownValueType)
                         evidence.Errors.Add(path + ".ValType должен быть NUMBER, TEXT, BOOL или DATE.");
+                    // The value is compared with its type only when both are present, so a
+                    // missing Value or an unknown ValType is reported once.
+                    if (hasLiteralValue && knownValueType
+                        && !IsExpressionLiteralValueCompatible(valueType, literalValue))
+                        evidence.Errors.Add(path + ".Value не соответствует ValType=" + valueType.ToUpperInvariant() + ".");
+                    // A literal where BOOL is required must be declared BOOL; an unknown ValType
+                    // already has its own error.
+                    if (requiresBoolean && knownValueType
+                        && !string.Equals(valueType, "BOOL", StringComparison.OrdinalIgnoreCase))
+                        evidence.Errors.Add(path + " должен возвращать BOOL.");
                     // Each DATE literal adds one to FixedDateLiteralCount, a total kept across the
                     // whole tree.
                     if (string.Equals(valueType, "DATE", StringComparison.OrdinalIgnoreCase))
@@ -424,6 +447,53 @@
         }
 
         /// <summary>
+        /// True when the literal token fits the declared type. Objects, arrays and null never fit,
+        /// and an unknown type fits nothing; dates are read only in fixed ISO forms so that the
+        /// meaning of a literal never depends on a culture.
+        /// </summary>
+        private static bool IsExpressionLiteralValueCompatible(string valueType, JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null)
+                return false;
+            switch ((valueType ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "NUMBER":
+                    if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float)
+                        return true;
+                    decimal number;
+                    return value.Type == JTokenType.String
+                        && decimal.TryParse(value.Value<string>(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                case "TEXT":
+                    return value.Type == JTokenType.String;
+                case "BOOL":
+                    if (value.Type == JTokenType.Boolean)
+                        return true;
+                    bool flag;
+                    return value.Type == JTokenType.String
+                        && bool.TryParse(value.Value<string>(), out flag);
+                case "DATE":
+                    if (value.Type == JTokenType.Date)
+                        return true;
+                    DateTime date;
+                    return value.Type == JTokenType.String
+                        && DateTime.TryParseExact(
+                            (value.Value<string>() ?? string.Empty).Trim(),
+                            new[]
+                            {
+                                "yyyy-MM-dd",
+                                "yyyy-MM-dd'T'HH:mm:ss",
+                                "yyyy-MM-dd'T'HH:mm:ssK",
+                                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+                            },
+                            CultureInfo.InvariantCulture,
+                            DateTimeStyles.RoundtripKind,
+                            out date);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The 20 accepted operation names, compared case-insensitively without trimming; null is
         /// treated as an empty string and is rejected.
         /// </summary>
@@ -459,6 +529,16 @@
         private static bool IsExpressionComparison(string operationId)
         {
             return new[] { "EQ", "NE", "LT", "LE", "GT", "GE", "IDENTICAL", "NONEIDENTICAL", "CONSIST", "STARTWITH", "ENDWITH", "INLIST" }
+                .Contains(operationId ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The logical operations whose every argument must itself yield BOOL. ISNULL is left out
+        /// on purpose, since it tests a value of any type.
+        /// </summary>
+        private static bool ExpressionOperationRequiresBooleanArguments(string operationId)
+        {
+            return new[] { "AND", "OR", "NOT" }
                 .Contains(operationId ?? string.Empty, StringComparer.OrdinalIgnoreCase);
         }
 
